When a view's crop box cannot be fitted, or a configured section view cannot be created, the detail view updater drops the error and carries on. The caller is never told, so someone can print a sheet with a wrongly cropped view, or miss a section, believing everything was updated.

After a run, the calling code should be able to read which views were left in that state and which assembly each belongs to, including when no missing view of an assembly could be created at all. One failure must still not stop the rest, and the returned result should stay as it is.

The updater is deliberately tolerant. The loop that rotates, resizes and moves each view's crop box ends in an empty catch, and so does the loop that creates missing section views. A second empty catch surrounds the whole creation step. That tolerance is useful, because one stubborn view should not cost the user all the others. The trouble is that the exception is the only evidence of the failure, and these blocks discard it. The Result handed back to the caller probably still says success in such a run.

I want to keep the tolerance and add the missing information. The updater gets a read-only FailedViews property, and each of the three catch blocks adds an entry to the list behind it. The loops continue exactly as before. I could return Result.Failed once anything goes wrong, but callers may well react to that by rolling back or showing an error, and that would punish the views that were updated correctly. Showing a dialog from here is no better, since the updater can run inside a caller's own progress window, as the comment about nested calls says. The caller is the one who knows how to present the list.

The entries are strings rather than element ids. A section view that could not be created has no id, so a list of view ids could not cover both cases. The assembly part of an entry holds the name and the element id, because several assemblies in a project can probably carry the same name, and then the name alone would not lead anyone to the right one. For an existing view I use its current name, and for a missing one the ViewName of its config item.

Take an assembly named W-01 with id 5012 and a view named Front for which UpdatePossition throws. Today the empty catch runs, the loop moves on, and nothing remains to show that Front is wrong. With the new lines the loop moves on in the same way, and FailedViews contains "W-01 (5012): Front". If creating the config item named Top throws for the same assembly, the list also receives "W-01 (5012): Top". If the creation step fails outside its item loop, no single view can be named, so the entry is just "W-01 (5012)".

Code inside a catch block must not throw again, or a tolerated failure would escape its loop. The view may be null or no longer valid when its catch runs, so I check both before reading Name and fall back to an empty string. The config item gets a null check for the same reason. With an empty name, AddFailedView writes the assembly alone. It does read the Name and Id of the assembly, which should be safe as long as the assembly itself has not been deleted during the pass.

The list has to belong to one run, since an updater object can be used more than once. I assign a new list at the start of the run instead of clearing the old one. A caller who still holds the result of an earlier run then keeps it unchanged, because AsReadOnly wraps the list that was current when the property was read. If the run is cancelled or fails as a whole, the property holds whatever was noted up to that point.

An entry means that an exception reached one of these catch blocks, and nothing finer than that. A view with no matching config item probably ends up in the crop box catch as well, and listing it is acceptable because its box was indeed not fitted. Errors swallowed while settings or names are applied are a separate matter and stay outside this list, which the property's comment makes clear by naming only the two cases it covers.

A test should make one view fail between two good ones, then check that both good views are still processed and that exactly one entry names the failing view and its assembly. A second should make one config item fail and expect its ViewName in the entry. A third should run the same updater again without failures and expect an empty list, while the list read after the first run still holds its entry.

@@ -48,6 +48,20 @@
         /// prefixes and view names are all derived from it.
         /// </summary>
         Element _mainElementOfAssembly;
+        /// <summary>
+        /// Entries behind FailedViews; replaced by a new list at the start of every run.
+        /// </summary>
+        private List<string> _failedViews = new List<string>();
+
+        /// <summary>
+        /// Views of the last run whose crop box could not be fitted, and configured section views
+        /// that could not be created. Each entry is the assembly name and id followed by the view
+        /// name, or the assembly alone when its missing views could not be handled at all.
+        /// </summary>
+        public IList<string> FailedViews
+        {
+            get { return this._failedViews.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Receives the workshop manager, the elements to dimension and tag, the main element, the
@@ -71,6 +85,8 @@
             // True when a caller already shows the progress window; in that case this method
             // neither opens the window nor hides it in finally, so nested calls share one window.
             bool terminateNotOthersWasTrminated = Progress.IsShown;
+            // A new list instead of Clear, so a list read after an earlier run stays unchanged.
+            this._failedViews = new List<string>();
             try
             {
 
@@ -209,6 +225,8 @@
                 }
                 catch
                 {
+                    // The view may be gone by now, and reading its name must not throw here.
+                    AddFailedView(mainElementOfAssembly, v != null && v.IsValidObject ? v.Name : string.Empty);
                 }
             }
         }
@@ -323,11 +341,32 @@
                                 }
                             }
                         }
-                        catch { }
-                    }
-                }
-            }
-            catch { }
+                        catch
+                        {
+                            AddFailedView(assembly, item != null ? item.ViewName : string.Empty);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // No single item is to blame here, so only the assembly is noted.
+                AddFailedView(assembly, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to FailedViews. Without a view name the entry is the assembly alone. The
+        /// id is included because the assembly name need not be unique.
+        /// </summary>
+        private void AddFailedView(Element assembly, string viewName)
+        {
+            string entry = assembly.Name + " (" + assembly.Id.ToString() + ")";
+            if (!string.IsNullOrEmpty(viewName))
+            {
+                entry += ": " + viewName;
+            }
+            this._failedViews.Add(entry);
         }
 
 
